Several refusal and guard checks in the calibration tests can pass for a reason other than the one their comments give. The busy zero request never shows that no zero was run. The "left at 50" check never shows that 50 was the value before. The refused additional-gas run remembers only two of three points, and the refused thermocatalytic run keeps one ADC code for every point. The final cancel could also pass if the start never lifted write protection. Each of these checks should prove what its comment claims, so a regression in the DTM cannot hide behind a different cause.

In the main-sensor span test, a zero request sent while the span runs is expected to come back with "Calibration already running". The test only checks that message. Nothing shows the zero was not carried out later. The device's lower trim point is never set away from its default, so a zero run would leave no trace anyone checks. The sibling zero test already uses this trick: it sets LowerTrimPoint to 2 before a zero so that 0 afterwards proves the write. I want the opposite proof here. I set LowerTrimPoint to 2 before the span starts. After the device reports completion, I assert it is still 2f. Today a DTM that queued the rejected zero and sent it after the span would still pass. With the new check, LowerTrimPoint would become 0 and the assert would fail.

In the out-of-range case, the comment says a request for 150 leaves the upper trim point at 50. The only assert comes after the request. The value is probably 50 by default, but the test never shows that it was 50 before. I add the same assert just before the 150 request and reword the comment to say the value is 50 before and after. This costs nothing, because the later assert already requires 50 after a request that must not trim anything.

The additional-gas refusal is the weakest case. The helper always sends PointsCount = 3, but the refused run remembers only two points, 40 then 20. It also skips UpdateConcentration, so the propane readings are whatever the earlier run left behind. The Russian error text could come from a short table, a flat propane column or the falling concentrations. Only the last is what the comment claims. I make the refused run a full three-point run. Each point gets its own rising primary-variable reading, 18, 37 and 57, copied in by UpdateConcentration, and the remembered concentrations are 60, 40 and 20. Now the table is complete and its readings rise, so falling concentrations are the only flaw left.

For those readings I use int literals in the tuple array rather than float ones. The file assigns PrimaryVariable from int literals (18, 57), but the tuple's int element is not a constant, so it converts implicitly only if that type is int or wider, such as float. A loop keeps this in the file's style, since the thermocatalytic test already walks tuples with foreach.

I keep the exact Russian message and the same Assert.Equal. The message is the check the test already makes, and it must stay unchanged. If the simulated device ever accepted falling concentrations and had only been refusing the short table, the sharper test would now fail. That is the point.

The final cancel check expects WriteProtect to be 1 afterwards. What happens to write protection after the refused save is not shown. If the following StartCalibration did not lift it, 1 would simply carry through and the cancel would prove nothing. I assert 0 right after that StartCalibration, as the first run already does. Then 1 after the cancel shows the cancel restored it. The comment "leaves write protection on" also stops being accurate, so I reword it to say the cancel restores protection that the start lifted.

The thermocatalytic refusal has the mirror problem. The comment openly says that no UpdateAdcCode runs, so every point keeps code 1700, and then blames the rejection on concentrations 0, 20, 10 not rising. Three points with the same ADC code are degenerate in their own right, so the refusal may come from the flat codes alone. I rerun the same loop shape as the accepted run, with rising codes 100, 900 and 1700 paired with 0, 20 and 10. That way only the concentration order is wrong. I drop the now false remark about code 1700. I do not repeat the AdcCodeTkd assert inside this loop, because the accepted run already pins that behaviour.

The Config[16] reset and the final assert that it stays 0L stay as they are. They still show that a refused save does not write the worked gas. Now that refusal happens for the stated reason.

I considered two more asserts: that a refused additional-gas save leaves the stored table's first byte at 2, and what WriteProtect is after a refused save. The comments make no claim about either. I cannot tell from these lines whether the simulated device stores a table before refusing it. Pinning either would invent behaviour, so I leave them out.

Together these changes keep every existing check and its expected value. They add baseline or isolating conditions in five places, all serving one goal: each refusal or guard test fails if the DTM misbehaves in the way its comment describes. No helper signature changes, and no other test depends on this class.

@@ -54,7 +54,9 @@
             Assert.True(idle.LowerTrimPointSupporter && idle.UpperTrimPointSupporter);
 
             // A span calibration at 60 starts processing; a zero request sent while it runs is not
-            // started and only returns the busy message.
+            // started and only returns the busy message. The lower trim point is set to 2 first so
+            // that a zero run at any later moment would show as a 0 there.
+            rig.Device.LowerTrimPoint = 2;
             Assert.True(Gas(rig, GasStep.CalibrationGas, 60).IsCalibrationProcessing);
             Assert.Equal("Calibration already running", Gas(rig, GasStep.CalibrationZero).CalibrationResultMessage);
             // The first poll after the start still reports processing and the second reports
@@ -64,6 +66,8 @@
 
             Assert.True(done.IsComplete && !done.IsCalibrationProcessing);
             Assert.Equal(60f, rig.Device.UpperTrimPoint);
+            // The refused zero request never ran, not even after the span completed.
+            Assert.Equal(2f, rig.Device.LowerTrimPoint);
         }
 
         [Fact]
@@ -81,7 +85,8 @@
             Assert.Equal(0f, rig.Device.LowerTrimPoint);
 
             // 150 is refused at once: the returned state is already a fault and the upper trim
-            // point is left at 50, so nothing was trimmed.
+            // point, 50 before the request, is left at 50, so nothing was trimmed.
+            Assert.Equal(50f, rig.Device.UpperTrimPoint);
             var fault = Gas(rig, GasStep.CalibrationGas, 150);
             Assert.True(fault.IsFault);
             Assert.Equal("Trim point value out of range", fault.CalibrationResultMessage);
@@ -138,15 +143,22 @@
             Assert.Equal((byte)2, rig.Device.AdditionalGasCalibrationTable[0]);
             Assert.Equal(1, rig.Device.WriteProtect);
 
-            // A new run with two points at falling concentrations, 40 then 20, is refused with the
-            // text compared below.
+            // A new run with all three points, rising propane readings 18, 37 and 57 but falling
+            // concentrations 60, 40 then 20, is refused with the text compared below. The table is
+            // complete and its readings rise, so only the concentration order can be at fault.
             Additional(rig, AdditionalStep.StartCalibration);
-            Additional(rig, AdditionalStep.RememberPoint, 40);
-            Additional(rig, AdditionalStep.RememberPoint, 20);
+            foreach (var (reading, concentration) in new[] { (18, 60f), (37, 40f), (57, 20f) })
+            {
+                rig.Device.PrimaryVariable = reading;
+                Additional(rig, AdditionalStep.UpdateConcentration);
+                Additional(rig, AdditionalStep.RememberPoint, concentration);
+            }
             Assert.Equal("Неверные калибровочные данные. Чтобы продолжить работу необходимо отремонтировать преобразователь", Additional(rig, AdditionalStep.SaveCalibration).ErrorMessage);
 
-            // Cancelling an active run ends processing and leaves write protection on.
+            // Starting again lifts write protection; cancelling the active run ends processing and
+            // restores it.
             Additional(rig, AdditionalStep.StartCalibration);
+            Assert.Equal(0, rig.Device.WriteProtect);
             Assert.False(Additional(rig, AdditionalStep.CancelCalibration).IsCalibrationProcessing);
             Assert.Equal(1, rig.Device.WriteProtect);
         }
@@ -173,15 +185,17 @@
             Assert.Equal((byte)3, rig.Device.ThermocatalicCalibrationTable[0]);
             Assert.Equal((5L, (byte)1), (rig.Device.Config[16], rig.Device.WriteProtect));
 
-            // Config[16] is cleared so the refused save can be shown not to write it; no
-            // UpdateAdcCode runs, so every point keeps code 1700.
+            // Config[16] is cleared so the refused save can be shown not to write it.
             rig.Device.Config[16] = 0;
             Thermo(rig, ThermoStep.StartCalibration);
-            // Concentrations 0, 20, 10 are not in rising order, and the save then returns an
-            // error.
-            Thermo(rig, ThermoStep.RememberPoint, 0);
-            Thermo(rig, ThermoStep.RememberPoint, 20);
-            Thermo(rig, ThermoStep.RememberPoint, 10);
+            // The ADC codes rise again, 100, 900 and 1700, but the concentrations 0, 20, 10 are not
+            // in rising order, so only their order can make the save return an error.
+            foreach (var (adc, concentration) in new[] { ((ushort)100, 0f), ((ushort)900, 20f), ((ushort)1700, 10f) })
+            {
+                rig.Device.AdcCode = adc;
+                Thermo(rig, ThermoStep.UpdateAdcCode);
+                Thermo(rig, ThermoStep.RememberPoint, concentration);
+            }
             Assert.NotEqual("", Thermo(rig, ThermoStep.SaveCalibration).ErrorMessage);
             Assert.Equal(0L, rig.Device.Config[16]);
         }
